The pack's four equipment cells are filled together only once, during Init. If the fight scene state is not there yet, nobody can ask for a full refill or learn that it failed. Offer a public RefreshAllEquip that refills all four and returns whether the host player's state was available.

Init attaches a cell and an info for each index from 0 to 3 and calls RefreshEquip for that index inside the same loop. RefreshEquip fetches the FightScenePM and does its work only when that is not null, and it returns void. So if the widget is built before the model exists, all four calls pass quietly and the cells keep the infos they were just given. The pack panel creates this widget as a component and has a reference to it, but the only refill it can ask for is one slot at a time, with no answer about whether anything was there to show.

I want one public operation that covers the whole set and reports availability. Making RefreshEquip itself return a bool is tempting, but it would alter a public signature, and four separate answers would still leave the caller to combine them. RefreshAllEquip therefore checks once for the scene model and the host player's entry in remotePlayers, returns false if either is missing, and otherwise runs the existing RefreshEquip over every cell. Init can use it too, so the first fill and any later one share a path.

With a null model, Init today makes four calls for slots 0, 1, 2 and 3 that change nothing, and the caller learns nothing. Under the new code RefreshAllEquip returns false before touching any cell, and a caller can try again later. With a model that holds the host player, slots 0 to 3 are refreshed in the same order as now and the result is true. True means only that the player's state was found; it does not promise that every slot holds equipment, so the comment has to say so.

In Init the call has to come after the loop, once all four cells and infos are in place, because the method walks the entire array. Init ignores the result, so a missing model still does not affect what it returns. A test should pin down false with no model, false with a model lacking the host player, and true with all four slots refreshed once that player appears.

@@ -35,8 +35,8 @@
 			infos[i] = SmartReferencePool.instance.Fetch<PackEquipCellInfo>(32, 4);
 			cell.SetEquipCell(infos[i]);
 			cells[i] = cell;
-			RefreshEquip((EEquipSlotType)i);
 		}
+		RefreshAllEquip();
     	
     	return base.Init();
     }
@@ -63,6 +63,22 @@
     	RefreshEquip(type);
     }
     #endregion
+
+    /// <summary>
+    /// Refreshes every equipment cell from the current state. Returns false, leaving the cells
+    /// unchanged, when the scene model or the host player is not available yet. True does not
+    /// mean that every slot holds equipment.
+    /// </summary>
+    public bool RefreshAllEquip () {
+        FightScenePM pm = ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM();
+        if (pm == null) return false;
+        RemoteFightPlayerPM player;
+        if (!pm.remotePlayers.TryGetValue (CtiPlayerManager.instance.HostPlayerID, out player)) return false;
+        for (int i = 0; i < cells.Length; i++) {
+            RefreshEquip((EEquipSlotType)i);
+        }
+        return true;
+    }
 
     public void RefreshEquip (EEquipSlotType slotType) {
         FightScenePM pm = ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM();
